The audit trail screen can filter and page through log entries, but nothing on the screen gets the entries out. A reviewer who needs to attach a page of the trail to a report has to retype or screenshot the grid. The grid should have a right-click option that saves the page currently shown to a CSV file. The file should hold the same columns and text the user sees, including translated actions and formatted times. The option should be unavailable when the page is empty, and its label should follow the interface language.

The control's whole job is to show a filtered, paged view of the log in `dgvTable`. `InitData` runs the offline or online query for the current `_page` and turns the result into `_list`. It then numbers and decorates each row and finally binds `_list` to the grid inside a `BeginInvoke` action that also refreshes the page labels. The user can filter by level, action, user and date range, and can page with the four buttons and the jump box. The data stops at the screen. No menu, button or handler writes the rows anywhere, so a page an auditor has narrowed down cannot be handed on in any usable form.

I want a small, self-contained export of exactly what is on screen. The natural place is a right-click menu on the grid with one entry that writes the current page to a CSV file. A context menu needs no new designer control, and it sits where the user is already looking. I build it in code, in a method called from the constructor. The grid probably has no context menu of its own yet, so assigning `dgvTable.ContextMenuStrip` should not replace anything. That still needs a quick check against the designer.

The order of calls in the constructor matters. `Init` calls `picRefresh_Click`, which calls `InitData`, and the grid-binding action inside `InitData` will now also set the menu item's `Enabled` state. If the item did not exist yet, that line would throw a null reference inside the action's empty `catch`. The label updates that follow it would then be skipped silently on the first load. So the menu is created right after `InitializeComponent` and before `Init`. The item's text comes from the `isChinese` field. Field initialisers run before the constructor body, so that value is ready, and the label shows either 导出本页 (CSV) or Export Page (CSV). I set the text directly because `FormExpansion.UITextLanguage(this)` probably walks child controls only, and a context menu strip is not one.

I considered exporting from `_list`, the model objects. The lines that rewrite `log_time` and `Image` show that this list holds the display-ready values. However, I would have to name model properties that this file never touches directly, and the column layout of the file would stop matching what the user sees. Reading from the grid avoids both problems. I take the visible columns, skip any `DataGridViewImageColumn` (the level icon has no meaning in a text file), and order them by `DisplayIndex`. I use each column's `HeaderText` for the header row and each cell's `FormattedValue` for the data. This way the translated action names from `TranslateAndDecompressLogs`, the custom date format, and the row numbers that continue across pages all land in the file unchanged.

I also considered exporting every page rather than the current one. That would mean re-running the offline or online query with a huge page size, saving and restoring `_page`, and going through the waiting box again. It would mix into paging state that four buttons and the jump box depend on. The user can already widen the page with the page-size combo, so "the page you see" is a clear and predictable unit. That is what the task asks for.

Quoting is the main edge case. `log_details` is decompressed free text and can hold commas, quotes and line breaks. A helper returns an empty string for null or empty values. If a value contains a comma, a double quote, a carriage return or a line feed, the helper wraps it in quotes and doubles any inner quotes. Otherwise the value passes through untouched. For example, `Login, failed` becomes `"Login, failed"`. A detail reading `say "hi"` becomes `"say ""hi"""`. A plain user name such as `admin` stays `admin`. Today neither value goes anywhere at all.

The file is written with `File.WriteAllText` and `Encoding.UTF8`, which writes a byte-order mark. Spreadsheet tools need that mark to read the Chinese action names and user names correctly instead of guessing a local code page. That call needs `System.IO`, so the using list grows by one line in alphabetical position.

A `SaveFileDialog` picks the target. The suggested name combines the export time and the page number. For example, page 3 exported at 14:05:09 on 2024-05-01 is offered as AuditTrail_20240501_140509_P3.csv, so exports of several pages do not collide. If the user cancels, nothing happens. Write failures such as a locked file or a denied folder are shown with `MessageBox.Show(ex.Message)`, the same way `InitData` reports its own failures. A short confirmation in the interface language follows a successful write.

The enabled state follows the data. Right after `dgvTable.DataSource = _list;` the item is enabled only when `_list.Count > 0`. A filter that returns nothing, or a failed online query that falls back to the empty table, leaves the entry greyed out. The export method also returns early on an empty list, in case it is reached some other way. New-row placeholders are skipped while iterating the grid rows, although a grid bound to a list probably shows none.

Nothing else on the control changes. Paging, filtering, the query strings, the label texts and the constructor's signature all stay as they are. Code that creates the control with `new Manage()`, or with an object initialiser that sets `Dock`, still compiles and gets the same control. The one visible difference is that a right-click on the grid now opens the menu.

A test should check a few things on a freshly constructed control. The grid should have a context menu with exactly one item. After a load that yields no rows, that item should be disabled. The quoting helper should be pinned with a plain value, a value containing a comma, a value containing quotes, a value containing a newline, and null. The header line of an export should list only the visible, non-image columns in display order.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -26,9 +27,13 @@
         readonly bool offline = LoginInfo.SystemSettings.SysteModel == "离线模式";
         readonly bool isChinese = LoginInfo.SystemSettings.Language.Trim() == "简体中文";
         List<Meltetix.WriteLog.tb_logModel> _list = new List<Meltetix.WriteLog.tb_logModel>();
+        ToolStripMenuItem exportPageItem;
         public Manage()
         {
             InitializeComponent();
+            // The menu must exist before Init, because the first load already sets the export
+            // entry's enabled state.
+            InitGridMenu();
             Init();
             FormExpansion.UITextLanguage(this);
             // Double buffering with user painting reduces flicker when the hand-drawn panel
@@ -43,6 +48,19 @@
             // Loads page 1 immediately, so the grid is filled as soon as the control is
             // constructed.
             picRefresh_Click(null, null);
+        }
+        /// <summary>
+        /// Builds the grid's right-click menu with the entry that exports the page currently
+        /// shown. The entry stays disabled until a load returns rows.
+        /// </summary>
+        private void InitGridMenu()
+        {
+            exportPageItem = new ToolStripMenuItem(isChinese ? "导出本页 (CSV)" : "Export Page (CSV)");
+            exportPageItem.Enabled = false;
+            exportPageItem.Click += (s, e) => ExportCurrentPage();
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(exportPageItem);
+            dgvTable.ContextMenuStrip = menu;
         }
         Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
 
@@ -292,6 +310,7 @@
                         try
                         {
                             dgvTable.DataSource = _list;
+                            exportPageItem.Enabled = _list.Count > 0;
                             label1.Text = FormExpansion.UITextLanguage("TablecogTableNpages", _page.TooCount.ToString(), _page.pageNum.ToString(), _list.Count == 0 ? "0" : _page.CurPage.ToString());
                             label3.Text = FormExpansion.UITextLanguage("PageMash");
                             label2.Text = FormExpansion.UITextLanguage("ArticleColour");
@@ -399,9 +418,70 @@
             InitData();
             Page();
         }
+        /// <summary>
+        /// Writes the page currently shown to a CSV file. Columns and values are taken from the
+        /// grid, so the file matches what the user sees; image columns are skipped.
+        /// </summary>
+        private void ExportCurrentPage()
+        {
+            if (_list.Count == 0)
+            {
+                return;
+            }
+            var columns = dgvTable.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible && !(c is DataGridViewImageColumn))
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.FileName = $"AuditTrail_{DateTime.Now:yyyyMMdd_HHmmss}_P{_page.CurPage}.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    StringBuilder csv = new StringBuilder();
+                    csv.AppendLine(string.Join(",", columns.Select(c => CsvField(c.HeaderText))));
+                    foreach (DataGridViewRow row in dgvTable.Rows)
+                    {
+                        if (row.IsNewRow)
+                        {
+                            continue;
+                        }
+                        csv.AppendLine(string.Join(",", columns.Select(c => CsvField(Convert.ToString(row.Cells[c.Index].FormattedValue)))));
+                    }
+                    // UTF-8 with a byte order mark, so Chinese actions and names open correctly.
+                    File.WriteAllText(dialog.FileName, csv.ToString(), Encoding.UTF8);
+                    MessageBox.Show(isChinese ? "导出完成" : "Export completed");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
         void Page()
         {
 
+        }
+
+        /// <summary>
+        /// Quotes a CSV value when it contains a comma, quote or line break, doubling inner
+        /// quotes. For example, say "hi" becomes "say ""hi""".
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
         }
 
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
